When an FGPS log contains a frame that was cut off while being written, the decoder can lose every good frame after it. If the cut-off frame's header promises more bytes than the log has left, the rest of the log is consumed as its body and decoding ends with no rows for it. A header giving a body length of zero does the same, and the highest length byte is read into the wrong place. Complete frames that follow a bad one must still be decoded, and lengths must be read correctly. Ordinary logs must decode as they do today.

The decoder trusts the body length completely once the header CRC has passed. It enters the `Body` state, adds one to `actualHeaderSize` for each byte, and leaves only when that count equals `expectedHeaderSize`. Nothing asks whether the stream still holds that many bytes. If it does not, the loop reaches end of stream while still in `Body` and simply stops.

That matters because a body CRC mismatch already has a recovery path: `headerPos` is kept so that scanning can resume just after the header CRC. That path only runs if the body CRC is actually reached. A cut-off frame in the middle of a long log usually gets there, fails and is rewound. The same frame near the end of the log never gets there, so whatever was written after it disappears without a sign.

Take a header with length bytes 00 00 03 E8, which is 1000, where only 10 body bytes were written before a break. A complete frame with a 500-byte body follows and ends the log. That second frame takes 10 header bytes, 500 body bytes and 2 CRC bytes, so 522 bytes remain after the first header. Today all 522 go into the first frame's body, the count stops at 522 instead of 1000, and the loop ends. The good frame gives no rows.

A zero length is worse, because position in the log makes no difference. The count is raised before it is compared, so the first body byte takes it to 1 and it never meets an expected size of 0 in any log of ordinary size. One such header whose CRC is right turns everything after it into body bytes.

The third fault is in how the length is assembled. The second, third and fourth length bytes are shifted by 16, 8 and 0, which makes the field highest byte first, yet the first byte is combined with no shift at all. Length bytes 01 00 00 10 therefore come out as 17, when they mean 16777232. For lengths below 16 MB the first byte is zero and the mistake has no effect, so ordinary frames are unaffected. Still, a check on the length is only worth having if the length itself is right.

I want the check at the point where the header CRC passes. The length has just been verified there, and the stream stands exactly where scanning would resume after a bad body. If the body and its two CRC bytes fit in what is left, the decoder goes on to `Body` as now. If not, it returns to `StartWord1`. No seek is needed, because no body byte has been read yet.

The alternative is to let the loop run to end of stream and then, if the state is `Body` or one of the body CRC states, seek back to `headerPos` and go round again. That needs an outer loop or a special case around the read, and it buffers the whole tail before giving it up. It would also notice the zero length only after reading to end of stream. Asking the question once, before the body, covers both cases with one condition.

With the check in place, the first example finds 522 bytes remaining where 1002 are needed, so the header is passed over. Scanning continues at the first of the 10 stray bytes, reaches the start words of the second frame, and that frame's 512 header, body and CRC bytes are read normally. Its own check sees 502 bytes remaining and 502 needed, so it is accepted. The comparison has to allow equality, or the last frame of every healthy log would be lost.

For the length I prefer to build it in one place instead of spreading it over four states. All four length bytes already go into `headerStream`, because the header CRC covers them, so after the CRC passes they can be taken from there. The four length states then do the same thing, store the byte and advance, and can share one body. The value 01 00 00 10 becomes 16777232, and a first byte of zero gives the same result as before.

I keep the size as an `int`. The body is collected in a `MemoryStream`, which cannot hold more than an `int` can count, so a larger type would only admit lengths that cannot be buffered. A first length byte of 0x80 or above makes the `int` negative, and rejecting everything not above zero handles that together with the empty body. The sum of body size and CRC bytes is done as `long`, so a size near the top of the range cannot wrap round and look small.

The two counters are called `expectedHeaderSize` and `actualHeaderSize`, although both concern the body. With a test that weighs the body against the rest of the stream, those names would mislead the next reader, so I rename them to say body. They are locals, so nothing outside the method can depend on them. The comment above the loop also has to say that the bytes left by a cut-off frame are still scanned.

A few results do differ for whoever consumes the output. Logs with a cut-off or empty frame can now give extra DataSets for good frames that used to vanish. A cut-off frame itself still gives no row. A frame whose first length byte is not zero is now measured by its true length. A body scanned after rejection could contain a chance start pattern, but it would still have to pass both the header CRC and the body CRC, the same protection that applies after a body CRC mismatch.

One case needs care: a log that is still being written while it is decoded. A frame whose tail arrives just after the header is checked would be passed over, where today the reads might catch up with it. The method already takes `totalBytes` from `iStream.Length` once at the start, so it probably expects a finished file, but how the stream is opened should be confirmed. Asking for the length at the moment of the check, instead of reusing `totalBytes`, at least keeps that window small.

Tests should build small streams around a superframe body known to decode, with CRCs from `ByteShift.GetCrc16CCITT`. The cases worth pinning are a lone complete frame ending exactly at end of stream, a cut-off frame with an oversized length followed by a complete one, a zero-length header followed by a complete one, and a header with a first length byte of 0x80 followed by a complete one. Each should raise exactly one DataSet. A frame missing only its last CRC byte should raise none, and the decoder should still finish normally.

@@ -22,6 +22,19 @@
 		public const byte START_WORD3 = 0xD0;
 		public const byte START_WORD4 = 0x0D;
 
+		/// <summary>
+		/// Where the length begins in the header, just after the four start words.
+		/// </summary>
+		private const int LENGTH_OFFSET = 4;
+		/// <summary>
+		/// How many header bytes the length takes up, highest byte first.
+		/// </summary>
+		private const int LENGTH_BYTES = 4;
+		/// <summary>
+		/// How many CRC bytes follow the body.
+		/// </summary>
+		private const int BODY_CRC_BYTES = 2;
+
 		NtiSiteInfoCache siteInfoCache;
 		/// <summary>
 		/// Kept for the whole run; each valid body is loaded into it with Populate before the
@@ -68,8 +81,8 @@
 			// starPos is where to resume after a bad header CRC (just after the start words), and
 			// headerPos is where to resume after a bad body CRC (just after the header CRC).
 			long starPos = 0, headerPos = 0;
-			int expectedHeaderSize = 0;
-			int actualHeaderSize = 0;
+			int expectedBodySize = 0;
+			int actualBodySize = 0;
 			int headerCrc = 0;
 			int bodyCrc = 0;
 			totalBytes = (UInt64)iStream.Length;
@@ -83,16 +96,17 @@
 			var mainTable = result.Tables.Add("FgpsLog");
 			mainTable.Columns.AddRange(NtiFgpsHistDataExportColsCsvExt.GetHeaderRow().Split(',').Select(item => new DataColumn(item)).ToArray());
 
-			// The loop ends at end of stream or on cancellation; a frame cut off mid-way is
-			// dropped with no row.
+			// The loop ends at end of stream or on cancellation; a frame cut off mid-way gets no
+			// row, but the bytes after its header are still scanned, so complete frames that
+			// follow it are found.
 			while (!token.IsCancellationRequested && (rByte = iStream.ReadByte()) != -1) {
 				switch (decodeState) {
 					case DecodeState.StartWord1:
 						if (rByte.Equals(START_WORD1)) {
 							// A new frame resets both CRC accumulators, both sizes and both
 							// buffers, so nothing from an earlier frame leaks into this one.
-							expectedHeaderSize = 0;
-							actualHeaderSize = 0;
+							expectedBodySize = 0;
+							actualBodySize = 0;
 							headerCrc = 0;
 							bodyCrc = 0;
 							headerStream = new MemoryStream();
@@ -134,24 +148,12 @@
 						}
 						break;
 					case DecodeState.Length1:
-						// All four length bytes also go into headerStream, so the header CRC
-						// covers the start words and the length. The two CRC bytes are not added.
-						expectedHeaderSize |= rByte;
-						headerStream.WriteByte((byte)rByte);
-						decodeState = decodeState + 1;
-						break;
 					case DecodeState.Length2:
-						expectedHeaderSize |= (rByte << 16);
-						headerStream.WriteByte((byte)rByte);
-						decodeState = decodeState + 1;
-						break;
 					case DecodeState.Length3:
-						expectedHeaderSize |= (rByte << 8);
-						headerStream.WriteByte((byte)rByte);
-						decodeState = decodeState + 1;
-						break;
 					case DecodeState.Length4:
-						expectedHeaderSize |= rByte;
+						// All four length bytes go into headerStream, so the header CRC covers
+						// the start words and the length. The two CRC bytes are not added. The
+						// length is put together from headerStream once the header CRC passes.
 						headerStream.WriteByte((byte)rByte);
 						decodeState = decodeState + 1;
 						break;
@@ -167,7 +169,15 @@
 						if (headerCrc.Equals(crc)) {
 							// Update start position to when header is successfully read to reset to in the case of body CRC mismatch
 							headerPos = iStream.Position;
-							decodeState = decodeState + 1;
+							expectedBodySize = GetBodySize(headerStream.ToArray());
+							if (BodyFitsInStream(iStream, expectedBodySize)) {
+								decodeState = decodeState + 1;
+							} else {
+								// This body can never be completed, and reading on would swallow
+								// every later frame. The stream already stands just after the
+								// header, so scanning goes on from here without a seek.
+								decodeState = DecodeState.StartWord1;
+							}
 						} else {
 							decodeState = DecodeState.StartWord1;
 							// Rewinds to just after the fourth start word, so a false sync pattern
@@ -176,11 +186,12 @@
 						}
 						break;
 					case DecodeState.Body:
-						actualHeaderSize++;
+						actualBodySize++;
 						bodyStream.WriteByte((byte)rByte);
-						// The body ends when the byte count reaches the length built from the four
-						// length bytes; only then are the body CRC bytes read.
-						if (actualHeaderSize.Equals(expectedHeaderSize)) {
+						// The body ends when the byte count reaches the length given in the
+						// header, which is at least one here; only then are the body CRC bytes
+						// read.
+						if (actualBodySize.Equals(expectedBodySize)) {
 							decodeState = decodeState + 1;
 						}
 						break;
@@ -217,6 +228,41 @@
 			// Returns false only when cancelled; CRC mismatches just skip data and do not count as
 			// failure.
 			return !token.IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// Puts the body length together from the length bytes of a complete header.
+		/// </summary>
+		/// <param name="header">The start words followed by the length bytes.</param>
+		/// <returns>
+		/// The body length; negative when the first length byte is 0x80 or more, which is more
+		/// than a body buffer can hold.
+		/// </returns>
+		private static int GetBodySize(byte[] header) {
+			int bodySize = 0;
+			for (var i = LENGTH_OFFSET; i < LENGTH_OFFSET + LENGTH_BYTES; i++) {
+				bodySize = (bodySize << 8) | header[i];
+			}
+			return bodySize;
+		}
+
+		/// <summary>
+		/// Tells whether a body of the given length, together with its CRC, can still be read
+		/// from the current position of the stream.
+		/// </summary>
+		/// <param name="iStream">The stream, standing on the first body byte.</param>
+		/// <param name="bodySize">The body length taken from the header.</param>
+		/// <returns>
+		/// False for an empty or negative length, and for a body that runs past the end.
+		/// </returns>
+		private static bool BodyFitsInStream(Stream iStream, int bodySize) {
+			if (bodySize <= 0) {
+				return false;
+			}
+			// A frame that ends exactly at the end of the stream still fits. The sum is done as
+			// long so that a length near int.MaxValue cannot wrap round.
+			long bytesLeft = iStream.Length - iStream.Position;
+			return (long)bodySize + BODY_CRC_BYTES <= bytesLeft;
 		}
 
 		private void AddSuperFrameToDataTable(NtiFgpsSuperframe superframe) {
